The left edge box is always placed by mirroring the right edge hit around this object's x. That is only correct when the camera is centred on the object. With an offset camera, the left box lands in the wrong spot. I want an opt-in inspector setting that finds the left edge from the left side of the screen instead. It should fall back to mirroring when that finds nothing. The default behaviour must stay exactly as it is.

Today every path that builds or moves the boxes finds the left edge the same way. Awake, DelayStart and UpdateColliderPosition all cast one ray through the middle of the right screen edge, limited to 150 units and the Water layer. They then copy `hit.point` into `vLeft` and set `vLeft.x = transform.position.x - (vLeft.x - transform.position.x)`. That formula assumes the view is symmetric about this object's x. When the camera sits off to one side, or looks at the object at an angle, the true left edge is somewhere else. The left box then lets things through, or blocks too early, on that side.

The code already does the right thing for the right edge: it asks the camera where that edge meets the Water layer. So the natural fix is to ask the same question on the left, with a ray through pixel 0 at half the screen height, using the same 150 limit and layer mask. Computing a camera offset and correcting the mirror would need assumptions about the projection that the raycast already answers.

The mirror stays the default, and it stays the fallback when the left ray misses. A new public `bRaycastLeftEdge`, false by default, turns the second ray on. I put the choice in one private helper, `GetLeftEdgePoint`, because the mirror is currently copied three times. All three sites then take `vLeft` from the helper and keep their existing `- new Vector3(1,0,0)` offset, so the inner face still sits on the edge point. UpdateColliderPosition still enables `bxCollider` around the call, so the left ray sees the same colliders as the right one. The header comment, which says the left edge is always mirrored, has to be corrected.

Take this object at x = 10 and a right hit at x = 18. With the option off, the left point is x = 2 and the left box centre is x = 1, exactly as now. With the option on and the left ray hitting at x = 4, the left point is x = 4 and the centre is x = 3. It also keeps the y and z of its own hit rather than those of the right hit. If the option is on but the left ray misses, the result falls back to x = 2.

Components added in code run Awake before any field can be set. A caller that flips the flag afterwards therefore has to call UpdateColliderPosition to reposition the boxes. Existing callers add the component and call UpdateColliderPosition without touching the flag, so they get the mirrored result as before. A test should pin three cases: with the option off, the left box sits at the mirrored x; with it on and an off-centre camera, the left box follows the left ray; with it on and the left ray missing, the mirrored x is used.

@@ -1,8 +1,10 @@
 /*
  * Builds two thin trigger boxes at the left and right edges of the camera view. A ray through the
  * middle of the right screen edge, limited to 150 units and to the Water layer, gives the right
- * edge. Its x is then mirrored around this object's x to get the left edge. For example, with this
- * object at x = 10 and a hit at x = 18, the left edge is at x = 2.
+ * edge. By default its x is then mirrored around this object's x to get the left edge. For example,
+ * with this object at x = 10 and a hit at x = 18, the left edge is at x = 2. When bRaycastLeftEdge is
+ * set, a ray through the middle of the left screen edge gives the left edge instead, and the mirror
+ * is used only if that ray misses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	private GameObject goLeft;
 	private GameObject goRight;
 	
+	//Cast a second ray through the left screen edge instead of mirroring the right one,
+	//for cameras that are not centred on this object
+	public bool bRaycastLeftEdge = false;
+	
 	private void Awake() {
 		iLayerMask = 1 << LayerMask.NameToLayer("Water");
 		bxCollider = gameObject.GetComponent<BoxCollider>();
@@ -26,8 +32,7 @@
 			// The boxes are 2 wide, so shifting the centre 1 unit outward puts each box's inner
 			// face exactly on the edge point.
 			goRight = CreateOneBoundingBox(hit.point + new Vector3(1,0,0), new Vector3(2,20,20));
-			Vector3 vLeft = hit.point;
-			vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
+			Vector3 vLeft = GetLeftEdgePoint(hit.point);
 			goLeft = CreateOneBoundingBox(vLeft - new Vector3(1,0,0), new Vector3(2,20,20));
 		}
 		bxCollider.enabled = false;
@@ -43,8 +48,7 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray,out hit, 150, iLayerMask)) {
 			goRight = CreateOneBoundingBox(hit.point + new Vector3(1,0,0), new Vector3(2,20,20));
-			Vector3 vLeft = hit.point;
-			vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
+			Vector3 vLeft = GetLeftEdgePoint(hit.point);
 			goLeft = CreateOneBoundingBox(vLeft - new Vector3(1,0,0), new Vector3(2,20,20));
 		}
 		bxCollider.enabled = false;
@@ -68,11 +72,27 @@
 				goLeft = CreateOneBoundingBox(hit.point, new Vector3(2,20,20));
 			}
 			goRight.transform.position = hit.point + new Vector3(1,0,0);
-			Vector3 vLeft = hit.point;
-			vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
+			Vector3 vLeft = GetLeftEdgePoint(hit.point);
 			goLeft.transform.position = vLeft - new Vector3(1,0,0);
 		}
 		bxCollider.enabled = false;
+	}
+	
+	/// <summary>
+	/// Returns the left edge point for a given right edge hit.
+	/// </summary>
+	private Vector3 GetLeftEdgePoint(Vector3 _vRightHit) {
+		if (bRaycastLeftEdge) {
+			Ray ray = Camera.main.ScreenPointToRay(new Vector2(0,Screen.height/2));
+			RaycastHit hit;
+			if (Physics.Raycast(ray,out hit, 150, iLayerMask)) {
+				return hit.point;
+			}
+		}
+		// Mirror the right edge around this object's x.
+		Vector3 vLeft = _vRightHit;
+		vLeft.x = transform.position.x - (vLeft.x - transform.position.x);
+		return vLeft;
 	}
 	
 	private GameObject CreateOneBoundingBox(Vector3 _vPos, Vector3 _vSize) {
